The level-up effect is placed where the player stands when it begins and never moves again. Game modes slide the player to another spot in a fraction of a second, so a move during the effect leaves it glowing over empty floor. It should stay with the player until it finishes. Callers should trigger it exactly as they do now.

LevelUp copies the player's localPosition onto levelUpParticles once, calls Play and sets levelingUp to true. That single copy is the whole cause: the system is shared and has no tie to the player afterwards, so it stays where it was placed. The levelingUp flag already marks that an effect has begun, but LevelUp only raises it, which suggests that some per-frame handling was probably intended. The fight mode moves the player with a 0.25 second duration when the ninja round starts, so a move overlapping the effect is quite possible.

I want to act on that flag once per frame from Update, just before the walk over the one-shot particles. While levelingUp is set, the player exists and levelUpParticles.IsAlive() is true, the system takes the player's current localPosition. Parenting it to the player would be shorter, but the effect would then inherit the model's rotation and scale, and destroying the model would destroy the shared system too. Spawning a fresh instance per level-up would throw away the reuse that LevelUp is built around. Copying localPosition is what LevelUp does already, so the first placement and the later ones agree.

Take a player at x 3 who levels up and is moved to x 0 while the effect is alive. Today the system is set to x 3 and remains there after the player arrives at x 0. With the follow in place it gets x 3 from LevelUp, then the player's intermediate positions, and ends at x 0. For a player who stands still at x 3, every frame writes the same x 3, so the placement does not differ from today.

The follow has to end cleanly. When the system is no longer alive, the flag drops and the system rests at its last position until LevelUp runs again. If the player model is destroyed during the effect, Unity's object test is false, and the follow stops instead of reading a dead transform every frame, which would also keep Update from reaching its particle cleanup. A second LevelUp during a running effect simply sets the flag again. Two limits are acceptable: the effect may trail by a frame if the player's own movement runs after this Update, and if the system simulates in world space, particles already emitted stay put while new ones appear at the player. That simulation setting still has to be checked on the asset.

LevelUp keeps its signature, so existing calls work unchanged, and its comment needs to mention the follow. A test should level up, move the player while the effect is alive and compare the two local positions after an Update. It should also let the effect finish, move the player again and confirm that the system stays behind, and destroy the player mid-effect to confirm that Update does not throw.

@@ -284,6 +284,8 @@
 		}
 
 
+		FollowPlayerWithLevelUp();
+
 		// walk backwards through the particle
 		// systems and remove the ones
 		// that are finished
@@ -436,14 +438,38 @@
 	bool levelingUp = false;
 	
 	/// <summary>
-	/// Moves the shared level-up system to the player's position and replays it; it is not added to
-	/// oneTimeParticles, so Update never destroys it.
+	/// Moves the shared level-up system to the player's position and replays it; Update then keeps
+	/// it on the player until it finishes. It is not added to oneTimeParticles, so Update never
+	/// destroys it.
 	/// </summary>
 	public void LevelUp()
 	{
 		levelUpParticles.transform.localPosition = player.transform.localPosition;
 		levelUpParticles.Play();
 		levelingUp = true;
+	}
+
+	/// <summary>
+	/// Keeps the level-up system on the player while it is still alive, so a player who is moved
+	/// during the effect takes it along. The follow ends when the system finishes or the player is
+	/// gone, and the system then stays at its last position until the next LevelUp.
+	/// </summary>
+	void FollowPlayerWithLevelUp()
+	{
+		if (!levelingUp)
+		{
+			return;
+		}
+
+		// Unity's object test also catches a player model that was destroyed during the effect.
+		CharacterScript target = player;
+		if (!target || !levelUpParticles.IsAlive())
+		{
+			levelingUp = false;
+			return;
+		}
+
+		levelUpParticles.transform.localPosition = target.transform.localPosition;
 	}
 
 	// This should probably be in a richer particle system class, but for now, play some particles.
